There is no way to ask the tool for its usage text. Running it with `-help` is rejected as an invalid option: it prints an error, then the usage, and exits with -1. That is the same result as a real mistake, so scripts and users cannot tell a help request from a failure. The only other route to the usage text is to run with no files at all, which is also treated as an error.

A `-help` option should print the usage without an error line and exit with 0. It should also be listed in the usage text like every other option.

Today `ProcessArgument` strips the leading dash and `ProcessOption` tests the rest against a fixed chain of name prefixes. Those are includes, excludes, the language and threshold options, formatter, config, ignore blocks, and then the boolean family. Anything that matches none of them reaches the final else. That branch calls `ShowErrorAndUsage`, which prints "Error: Invalid option : '...'" and then calls `PrintUsage`. `PrintUsage` builds the option list into a `StringBuffer` and hands it to `PrintAndExit`, which always exits with -1.

So the usage text can only ever be printed on the way out of a failure. For `-help` the present code prints "Error: Invalid option : 'help'", then the usage, then exits with -1. Running with no file spec also reaches `PrintUsage` through the `includes.isEmpty()` check in `Run`, again with -1. There is no clean way to get the text.

The behaviour I want is a real option named `help`. It appears in the usage listing, prints the usage with no error line, and ends with exit code 0. The class summary describes the exit codes as 0 for a pass, 1 for a fail and -1 after usage or an error. It has to gain a sentence saying that `-help` exits with 0 after the usage.

The usage text needs to be reachable without also exiting with -1, so I split `PrintUsage`. The buffer-building loop moves into a new `BuildUsage` that returns the string. `PrintUsage` becomes a one-line call that passes that string to `PrintAndExit`. Every existing caller of `PrintUsage` keeps the same output and the same -1 exit, and the Run comment saying it never returns stays true. I considered adding an exit-code parameter to `PrintUsage` or `PrintAndExit`, but that touches every error path for the sake of one caller. A string-returning builder keeps the error paths exactly as they are.

For the listing, I declare the option the same way the file declares includes, excludes, formatter and config. That means a static readonly `HelpOption` field, created in the static constructor after its own `Option.InitializeStatics()` call. It has the name "help", an empty parameter string and a short description. Those four locally created options do appear in the usage text, so the `Option` constructor probably registers each instance in `getValidOptions()`. That still has to be checked, but it is the only way those four could be listed at all. With an empty parameter string, the padding in the usage loop is 28 minus 4, so 24 spaces follow "-help" before the description. That lines up with the other entries.

Registering "help" may also make `Option.isValidOption("help")` true. That matters only in `SetBooleanOption`, which is reached solely through the balance, ignore, report and failOnDuplication prefixes. None of those starts with "help", so the name cannot be used as a boolean by accident.

The new branch in `ProcessOption` goes just before the boolean branch. It passes the text after the name to a new `ProcessHelp`, matching how the other options hand over their remainder. No earlier prefix in the chain begins with "help", so nothing earlier can take it. Because the chain uses prefix tests, `-helpme` also reaches the help branch. So `ProcessHelp` rejects any non-empty remainder through `ShowErrorAndUsage`, using the same "Invalid option : '...'" wording as the final else and rebuilding the full option text. A mistyped `-helpme` therefore behaves exactly as it does today: "Error: Invalid option : 'helpme'", the usage, then -1.

A bare `-help` prints `BuildUsage()` through `Output` and calls `Exit(0)`. The usage string already ends in a newline, and `println` adds another. That matches what `PrintAndExit` prints today, so the two paths look identical apart from the exit code and the missing error line.

Arguments are processed in order, and the help branch exits at once. So `-help` wins regardless of the rest of the line: even with no files it never reaches the empty-includes check. Anything before it is still handled first. For example, `-threshold=1 -help` still fails on the threshold with -1, because that argument is read first. A `-help` line inside a config file works too, since those lines go through `ProcessArgument`.

Two small cases are left. If a `-formatter=TYPE:FNAME` came earlier, its file stream was already opened and is abandoned at exit. That is the same as any other early exit in this file. The banner is still printed before the usage, because `Run` prints it before reading any argument.

Tests should pin down a few things. `-help` alone exits 0 and its output contains no "Error:". The usage lists a "-help" line with the description. `-helpme` still reports "Invalid option : 'helpme'" and exits -1. Running with no arguments still prints usage and exits -1. Unknown options such as `-foo` still get the unchanged error and -1.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The command-line entry point. It parses options and file specs, scans each include into one
     /// shared Checker, and exits with 0 when the check passes, 1 when it fails, and -1 after usage
-    /// or an error.
+    /// or an error. Asking for help with -help prints the usage and exits with 0, since that is not
+    /// an error.
     /// </summary>
     public sealed class SimianMain : java.lang.Object
     {
@@ -21,6 +22,7 @@
         private static readonly Option ExcludesOption;
         private static readonly Option FormatterOption;
         private static readonly Option ConfigOption;
+        private static readonly Option HelpOption;
 
         private SimianMain(string[] args)
         {
@@ -41,6 +43,8 @@
             ExcludesOption = new Option("excludes", "=SPEC", "Exlcudes files matching the specified pattern");
             Option.InitializeStatics();
             ConfigOption = new Option("config", "=FNAME", "Reads the configuration from the specified file");
+            Option.InitializeStatics();
+            HelpOption = new Option("help", "", "Prints this usage information and exits");
             // Every console report and all usage and error text go through this one stream.
             Output = new java.io.PrintStream(new ConsoleOutputStream(java.lang.System.@out));
         }
@@ -116,6 +120,14 @@
         }
 
         private void PrintUsage()
+        {
+            this.PrintAndExit(this.BuildUsage());
+        }
+
+        /// <summary>
+        /// Builds the usage text listing every valid option, without printing it or exiting.
+        /// </summary>
+        private string BuildUsage()
         {
             java.lang.StringBuffer usage = new java.lang.StringBuffer();
             usage.append("Usage: [options] [files]\n");
@@ -145,7 +157,21 @@
                 }
                 usage.append(option.getDescription()).append('\n');
             }
-            this.PrintAndExit(usage.toString());
+            return usage.toString();
+        }
+
+        /// <summary>
+        /// -help prints the usage and ends the process with 0, because asking for help is not an
+        /// error. Anything after the name, as in -helpme, is rejected as an invalid option.
+        /// </summary>
+        private void ProcessHelp(string value)
+        {
+            if (java.lang.String.instancehelper_length(value) > 0)
+            {
+                this.ShowErrorAndUsage(new java.lang.StringBuffer().append("Invalid option : '").append(HelpOption.getName()).append(value).append("'").toString());
+            }
+            Output.println(this.BuildUsage());
+            this.Exit(0);
         }
 
         private void ProcessFormatter(string value)
@@ -226,6 +252,10 @@
             else if (java.lang.String.instancehelper_startsWith(option, Option.IGNORE_BLOCKS.getName()))
             {
                 this.ProcessIgnoreBlocks(java.lang.String.instancehelper_substring(option, java.lang.String.instancehelper_length(Option.IGNORE_BLOCKS.getName())));
+            }
+            else if (java.lang.String.instancehelper_startsWith(option, HelpOption.getName()))
+            {
+                this.ProcessHelp(java.lang.String.instancehelper_substring(option, java.lang.String.instancehelper_length(HelpOption.getName())));
             }
             else if (java.lang.String.instancehelper_startsWith(option, "balance") || java.lang.String.instancehelper_startsWith(option, "ignore") || java.lang.String.instancehelper_startsWith(option, "report") || java.lang.String.instancehelper_startsWith(option, Option.FAIL_ON_DUPLICATION.getName()))
             {
